The expense data access layer can only list claims by status, by employee, or for a reviewer's queue. Nothing selects claims by when they were submitted, and nothing adds them up, so producing a monthly report means loading every claim and filtering and summing in memory. We need period reporting: the claims submitted in a date range (optionally limited to some statuses), an employee's claims for a period, and for a period the amount totals per category and per employee and the number of claims in each status. Back-to-back periods must never count a claim twice.

Today every read in this class is one of four shapes. SelectByID fetches one row. SelectByStatus returns everything whose status is in a list, newest first. SelectForEmployee returns one employee's claims. SelectForApproval returns a reviewer's open queue. All the list queries run through LoadExpenseList, which maps each row with LoadExpense. None of them take DateSubmitted as a filter; it is only used for ordering. There is also no aggregate query: every SELECT is SELECT *. So anyone who wants "what was claimed in March, by category" has to pull the whole table, or a whole status slice, into Expense objects and then filter and sum in memory. That gets slower as the table grows, and each caller has to invent its own period rules.

I want two groups of new reads. The first returns rows, through the existing LoadExpenseList so they map exactly like every other list. SelectSubmittedBetween takes a period and optional statuses. SelectForEmployeeBetween restricts to one employee. The second group is a new Reporting Operations region whose methods return aggregates computed by the database. These are SelectTotalsByCategory, SelectTotalsByEmployee and SelectCountsByStatus, and each returns a Dictionary keyed by category, employee ID or status.

The period is inclusive at its start and exclusive at its end, so the SQL is [DateSubmitted] >= @From AND [DateSubmitted] < @To. I chose that over BETWEEN because BETWEEN is inclusive at both ends. A claim stamped exactly at midnight on the first of a month would then land in two consecutive monthly reports. With the half-open form, a caller asking for 2024-01-01 to 2024-02-01 gets a claim from 2024-01-31 23:59 but not one from 2024-02-01 00:00. The next month, 2024-02-01 to 2024-03-01, picks that claim up. Each claim is counted exactly once across adjacent periods.

Status filtering should behave exactly as it already does in SelectByStatus. So the new BuildPeriodLine calls the existing BuildStatusLine instead of writing a second IN-list builder. BuildStatusLine returns an empty string when no statuses are given, and otherwise " [Status] IN (...) " built from the enum byte values. The period line appends "AND" plus that clause only when it is non-empty. The status clause already starts with a space and the period clause ends with one, so the joined text stays well formed. Passing Approved and Rejected gives the date range followed by AND [Status] IN with their two byte values. Passing nothing gives just the date range, which mirrors SelectByStatus returning every status when the list is empty.

The dates go in as @From and @To with DbType.DateTime, the same DbType that Create uses for DateSubmitted. Every new method needs the pair, so one private AddPeriodParameters adds both. That helper also rejects a period whose end is earlier than its start with an ArgumentException naming "to". A reversed range is almost certainly a caller mistake. Quietly returning an empty report would hide it, while an equal start and end is a legitimate, if empty, period and is allowed. This check lives only in the new paths. SelectByStatus and the other existing reads keep their current behaviour and exceptions.

For the aggregates I let the database do the summing: SELECT [Category], SUM([Amount]) AS [Total] ... GROUP BY [Category], and the matching forms for EmployeeID and for COUNT(*) by Status. Summing in SQL rather than building Expense objects and adding them up is the whole point. The report cost then depends on the number of groups, not the number of claims. The results are read with GetDataValue, the same way LoadExpense reads columns, and the grouping columns are read the same way too. Category and Status come back as Byte and are cast to their enums, matching how Create writes them and LoadExpense reads them. Amount is written as DbType.Double and read as double, and SUM over that column keeps the floating type. So reading the Total alias as double matches what LoadExpense already relies on. COUNT(*) yields an int, so ClaimCount is read as int.

One edge case is the employee totals. Create binds EmployeeID as a string, and LoadExpense notes that a NULL EmployeeID becomes a null string. A GROUP BY on EmployeeID would produce a NULL group, and adding a null key to a Dictionary<string, double> throws. I exclude those rows in SQL with [EmployeeID] IS NOT NULL rather than skipping them silently while reading. That keeps the query honest about what it reports, and the comment says those rows are left out. Category and Status are read as Byte, so a NULL there probably comes back as zero through GetDataValue, the same thing LoadExpense would do for that row. I don't need to special-case it.

Rows with a NULL DateSubmitted fail both comparisons in SQL, so they never appear in any period query. That is consistent with the existing comment that such rows read as DateTime.MinValue. They have no meaningful submission date to report on. I note it in the helper's comment so nobody is surprised when a report total is smaller than a SelectByStatus count.

Ordering: SelectSubmittedBetween and SelectForEmployeeBetween sort newest first on DateSubmitted, the same as SelectByStatus and SelectForEmployee, so a UI can swap between them without re-sorting. The aggregate methods return dictionaries, which have no meaningful order. Callers and tests should look results up by key instead of comparing sequences.

I considered adding optional from and to parameters to SelectByStatus and SelectForEmployee instead of new methods. Existing calls such as SelectByStatus() and SelectByStatus(ExpenseStatus.Approved, ExpenseStatus.Rejected), and SelectForEmployee("emp1") in the data access tests, must keep compiling and returning what they return now. A params array also cannot be followed by further parameters. New names avoid any ambiguity and leave those methods untouched.

As for the SQL itself, nothing user-supplied is spliced into it. The dates and employee ID are parameters, and the status list comes from BuildStatusLine as before. The statement text differs only in which fixed fragments are joined.

Nothing else in the class has to change. Create, UpdateStatus, the existing selects, LoadExpenseList, LoadExpense and Purge stay as they are. Their comments remain true, because the new code only calls BuildStatusLine, LoadExpenseList and GetDataValue the way they are already used.

A test should pin down the boundary. It should create claims at the period start, just before the end, and exactly at the end, and assert that SelectSubmittedBetween returns the first two, newest first. The next period should return only the third. It should check that status filtering narrows the same period the way SelectByStatus does. For SelectTotalsByCategory, two claims in one category of 10.5 and 4.5 within the period, plus one outside it, should yield 15.0 for that category. SelectCountsByStatus, after UpdateStatus moves one claim to Approved, should report one Approved and the rest under the initial status. Finally, a reversed period should throw ArgumentException, and an empty period should return empty results rather than throw.

@@ -218,6 +218,37 @@
         }
 
         /// <summary>
+        /// Selects expenses that belong to a certain employee and were submitted within a period
+        /// <remarks>
+        /// The period includes its start and excludes its end
+        /// </remarks>
+        /// </summary>
+        /// <param name="employeeID">EmployeeID to be searched for</param>
+        /// <param name="from">First moment of the period (inclusive)</param>
+        /// <param name="to">End of the period (exclusive)</param>
+        public List<Expense> SelectForEmployeeBetween(string employeeID, DateTime from, DateTime to)
+        {
+            // SQL statement for employee expense search within a period
+            // expense must belong to the employee, all statuses are returned
+            // returns in order of date submitted (descending = recent), like SelectForEmployee
+            string selectString = "SELECT * FROM Expenses WHERE EmployeeID=@EmployeeID AND" +
+                BuildPeriodLine(new ExpenseStatus[0]) + "ORDER BY DateSubmitted DESC";
+
+            // Our selected database
+            Database db = DatabaseFactory.CreateDatabase(ConnectionName);
+
+            using (DbCommand cmd = db.GetSqlStringCommand(selectString))
+            {
+                // queue parameters
+                db.AddInParameter(cmd, "@EmployeeID", DbType.String, employeeID);
+                AddPeriodParameters(db, cmd, from, to);
+
+                // rows are mapped the same way as every other list
+                return LoadExpenseList(db, cmd);
+            }
+        }
+
+        /// <summary>
         /// Selects all expenses for approval
         /// <remarks>
         /// Only selects those for approval, expenses that are not completed, assigned to a certain reviewer
@@ -246,6 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects expenses submitted within a period
+        /// <remarks>
+        /// The period includes its start and excludes its end, so back to back periods never count a claim twice
+        /// </remarks>
+        /// </summary>
+        /// <param name="from">First moment of the period (inclusive)</param>
+        /// <param name="to">End of the period (exclusive)</param>
+        /// <param name="status">var-args list of statuses to be searched, none means every status</param>
+        public List<Expense> SelectSubmittedBetween(DateTime from, DateTime to, params ExpenseStatus[] status)
+        {
+            // Same newest-first order as SelectByStatus, restricted to the period
+            string selectString = "SELECT * FROM Expenses WHERE" + BuildPeriodLine(status) + "ORDER BY [DateSubmitted] DESC";
+
+            // Our selected database
+            Database db = DatabaseFactory.CreateDatabase(ConnectionName);
+
+            using (DbCommand cmd = db.GetSqlStringCommand(selectString))
+            {
+                // Only the period bounds are parameters, the status IN list is built from enum byte values
+                AddPeriodParameters(db, cmd, from, to);
+
+                // Shares LoadExpenseList with the other list queries
+                return LoadExpenseList(db, cmd);
+            }
+        }
+
         // Loads all status then populates it to meaningful SQL Statement
         // Private method
         /// <summary>
@@ -265,6 +323,49 @@
 
             // return our line
             return status_clause;
+        }
+
+        // Builds the submission period condition, optionally narrowed by status
+        // Private method
+        /// <summary>
+        /// Builds [DateSubmitted] >= @From AND [DateSubmitted] &lt; @To, followed by the status IN list when statuses are given
+        /// <remarks>
+        /// Rows with a NULL DateSubmitted fail both comparisons and never fall in a period
+        /// </remarks>
+        /// </summary>
+        /// <param name="status">Array of ExpenseStatus to be checked, empty means every status</param>
+        private string BuildPeriodLine(ExpenseStatus[] status)
+        {
+            // Start is inclusive and end exclusive
+            string period_clause = " [DateSubmitted] >= @From AND [DateSubmitted] < @To ";
+
+            // Reuse the status IN list, which is empty when no status was asked for
+            string status_clause = BuildStatusLine(status);
+
+            // If we found something at least
+            if (status_clause != string.Empty) period_clause += "AND" + status_clause;
+
+            // return our line
+            return period_clause;
+        }
+
+        // Adds the period bounds used by BuildPeriodLine
+        // Private method
+        /// <summary>
+        /// Adds the @From and @To parameters of a submission period
+        /// </summary>
+        /// <param name="db">Database object used</param>
+        /// <param name="cmd">Database command the parameters are added to</param>
+        /// <param name="from">First moment of the period (inclusive)</param>
+        /// <param name="to">End of the period (exclusive)</param>
+        private void AddPeriodParameters(Database db, DbCommand cmd, DateTime from, DateTime to)
+        {
+            // A reversed period is a caller mistake, not an empty report; an equal start and end is an empty period
+            if (to < from) throw new ArgumentException("The end of the period must not be earlier than its start", "to");
+
+            // Bound with the same DbType used for DateSubmitted on insert
+            db.AddInParameter(cmd, "@From", DbType.DateTime, from);
+            db.AddInParameter(cmd, "@To", DbType.DateTime, to);
         }
 
 
@@ -337,6 +438,131 @@
 
         #endregion
 
+        #region Reporting Operations
+
+        /// <summary>
+        /// Sums the claimed amounts per category for a submission period
+        /// <remarks>
+        /// The period includes its start and excludes its end; categories without claims are not listed
+        /// </remarks>
+        /// </summary>
+        /// <param name="from">First moment of the period (inclusive)</param>
+        /// <param name="to">End of the period (exclusive)</param>
+        /// <param name="status">var-args list of statuses to be counted, none means every status</param>
+        public Dictionary<ExpenseCategory, double> SelectTotalsByCategory(DateTime from, DateTime to, params ExpenseStatus[] status)
+        {
+            // The database does the summing, so only one row per category comes back
+            string selectString = "SELECT [Category], SUM([Amount]) AS [Total] FROM Expenses WHERE" +
+                BuildPeriodLine(status) + "GROUP BY [Category]";
+
+            // Our selected database
+            Database db = DatabaseFactory.CreateDatabase(ConnectionName);
+
+            // Totals per category
+            Dictionary<ExpenseCategory, double> totals = new Dictionary<ExpenseCategory, double>();
+
+            using (DbCommand cmd = db.GetSqlStringCommand(selectString))
+            {
+                AddPeriodParameters(db, cmd, from, to);
+
+                // The reader is closed before the totals are returned
+                using (IDataReader dr = db.ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        // Category is read as Byte and cast, as in LoadExpense; SUM over the double
+                        // Amount column stays double
+                        ExpenseCategory category = (ExpenseCategory)this.GetDataValue<Byte>(dr, "Category");
+                        totals[category] = this.GetDataValue<double>(dr, "Total");
+                    }
+                }
+            }
+
+            // return our totals
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the claimed amounts per employee for a submission period
+        /// <remarks>
+        /// The period includes its start and excludes its end; claims without an EmployeeID are left out
+        /// </remarks>
+        /// </summary>
+        /// <param name="from">First moment of the period (inclusive)</param>
+        /// <param name="to">End of the period (exclusive)</param>
+        /// <param name="status">var-args list of statuses to be counted, none means every status</param>
+        public Dictionary<string, double> SelectTotalsByEmployee(DateTime from, DateTime to, params ExpenseStatus[] status)
+        {
+            // A NULL EmployeeID cannot be a dictionary key, so those rows are excluded in SQL
+            string selectString = "SELECT [EmployeeID], SUM([Amount]) AS [Total] FROM Expenses WHERE" +
+                BuildPeriodLine(status) + "AND [EmployeeID] IS NOT NULL GROUP BY [EmployeeID]";
+
+            // Our selected database
+            Database db = DatabaseFactory.CreateDatabase(ConnectionName);
+
+            // Totals per employee
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+
+            using (DbCommand cmd = db.GetSqlStringCommand(selectString))
+            {
+                AddPeriodParameters(db, cmd, from, to);
+
+                // The reader is closed before the totals are returned
+                using (IDataReader dr = db.ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        totals[this.GetDataValue<string>(dr, "EmployeeID")] = this.GetDataValue<double>(dr, "Total");
+                    }
+                }
+            }
+
+            // return our totals
+            return totals;
+        }
+
+        /// <summary>
+        /// Counts the claims per status for a submission period
+        /// <remarks>
+        /// The period includes its start and excludes its end; statuses without claims are not listed
+        /// </remarks>
+        /// </summary>
+        /// <param name="from">First moment of the period (inclusive)</param>
+        /// <param name="to">End of the period (exclusive)</param>
+        public Dictionary<ExpenseStatus, int> SelectCountsByStatus(DateTime from, DateTime to)
+        {
+            // Every status is counted, so no IN list is added
+            string selectString = "SELECT [Status], COUNT(*) AS [ClaimCount] FROM Expenses WHERE" +
+                BuildPeriodLine(new ExpenseStatus[0]) + "GROUP BY [Status]";
+
+            // Our selected database
+            Database db = DatabaseFactory.CreateDatabase(ConnectionName);
+
+            // Counts per status
+            Dictionary<ExpenseStatus, int> counts = new Dictionary<ExpenseStatus, int>();
+
+            using (DbCommand cmd = db.GetSqlStringCommand(selectString))
+            {
+                AddPeriodParameters(db, cmd, from, to);
+
+                // The reader is closed before the counts are returned
+                using (IDataReader dr = db.ExecuteReader(cmd))
+                {
+                    while (dr.Read())
+                    {
+                        // Status is read as Byte and cast, as in LoadExpense; COUNT(*) yields an int
+                        ExpenseStatus stat = (ExpenseStatus)this.GetDataValue<Byte>(dr, "Status");
+                        counts[stat] = this.GetDataValue<int>(dr, "ClaimCount");
+                    }
+                }
+            }
+
+            // return our counts
+            return counts;
+        }
+
+        #endregion
+
         /// <summary>
         /// Purges all expense from the data store
         /// </summary>
